Element collections from the document (all, images) can only be walked as plain objects today. Every caller has to cast each item to an element and then work out whether an attribute is present, since a missing attribute can come back as either null or DBNull. The interop layer should offer typed iteration over a collection, and a way to iterate only the elements that carry a given attribute.

Right now IHTMLElementCollection hands out a non-generic IEnumerator through its DispId(-4) GetEnumerator, and item returns an object marshalled as IDispatch. Anything that walks all or images gets untyped objects and must cast each one to IHTMLElement itself. getAttribute returns a VARIANT marshalled as object, so an absent attribute can reach managed code as null or as DBNull.Value depending on the VARIANT type. Any code that filters elements by attribute has to handle both cases, and that check will be repeated, slightly differently, wherever it is needed.

I don't want to add members to the interfaces. These are type-equivalent views matched by Guid and bound member by member through DispIds, and the program's stub classes (HTMLDocument, HTMLElementCollection, HTMLElement) implement them directly. Every new interface member would force those classes to change, or they stop compiling. Extension methods over IHTMLElementCollection leave the COM contract and the implementers untouched, and they still read like members at the call site. So I am adding a static class in the same namespace with two methods. Elements yields every item that answers to IHTMLElement. WithAttribute builds on Elements and yields only those whose getAttribute result is neither null nor DBNull. It calls getAttribute with its default lFlags of 0, the same as any caller that leaves the flag out. I am not pulling in LINQ's OfType, because the file doesn't import System.Linq. The attribute check needs a loop anyway, so both methods use plain iterator blocks. Only System.Collections.Generic has to be imported. The header comment also gets a sentence so it still describes everything the file declares.

Edge cases: items that are not elements are skipped quietly, not thrown on, because that is the point of the typed view. An attribute whose value is an empty string counts as present, since only null and DBNull mean absent. Both methods are lazy. The collection is enumerated only when the caller iterates, so a live collection reflects the document at that moment. A null collection is not guarded here and fails on first iteration, like a direct foreach would.

Take an images collection with two elements, where only the first carries an attribute such as data-page. Today a foreach over it yields two objects typed as object, and the caller casts and checks each. With the change, images.Elements() yields both as IHTMLElement, and images.WithAttribute("data-page") yields just the first. If the second element's getAttribute comes back as DBNull rather than null, it is still left out.

A test should feed a collection holding two elements and one non-element object and check that Elements yields exactly the two elements. It should also have getAttribute return null, DBNull.Value and "" on three elements and check that WithAttribute yields only the one with "".

@@ -4,12 +4,14 @@
  * enumerable, indexable element collection. ComImport with TypeIdentifier makes these
  * type-equivalent local definitions, matched to the real interfaces by Guid. Only the members
  * declared here can be called, and each one binds to its COM member through its DispId. Strings
- * are marshalled as BSTRs and attribute values as VARIANTs.
+ * are marshalled as BSTRs and attribute values as VARIANTs. A small set of extension methods adds
+ * typed, attribute-filtered iteration over element collections without touching the interfaces.
  */
 namespace mshtml
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -64,4 +66,37 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object item([In, Optional, MarshalAs(UnmanagedType.Struct)] object name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object index);
     }
+    /// <summary>
+    /// Typed helpers over IHTMLElementCollection. The COM enumerator yields plain objects, so
+    /// these cast each item to IHTMLElement and skip anything that is not an element.
+    /// </summary>
+    public static class HTMLElementCollectionExtensions
+    {
+        public static IEnumerable<IHTMLElement> Elements(this IHTMLElementCollection collection)
+        {
+            foreach (object item in collection)
+            {
+                IHTMLElement element = item as IHTMLElement;
+                if (element != null)
+                {
+                    yield return element;
+                }
+            }
+        }
+        /// <summary>
+        /// Yields only the elements that carry the named attribute. A missing attribute comes back
+        /// from getAttribute as null or DBNull, depending on the VARIANT; both count as absent.
+        /// </summary>
+        public static IEnumerable<IHTMLElement> WithAttribute(this IHTMLElementCollection collection, string attributeName)
+        {
+            foreach (IHTMLElement element in collection.Elements())
+            {
+                object value = element.getAttribute(attributeName);
+                if (value != null && !(value is DBNull))
+                {
+                    yield return element;
+                }
+            }
+        }
+    }
 }
